Both query methods for tblBtbBerct accept addAufGwWhere, but the flag has no effect: the statement always ends after the table name and selects every row, although a placeholder for the AufGw value is already defined. We want the flag to restrict the statement to one AufGw, using the configured placeholder. This must be opt-in for the whole program and off by default, because existing callers leave the flag at true and supply no value. Callers also need a ready-made integer parameter whose name matches the placeholder. A blank placeholder must raise an error, never silently select everything.

Both query methods take addAufGwWhere with a default of true, and the name promises a where clause. At the end of each method, though, the text is only the select list followed by " from tblBtbBerct ", and the result is returned after a null check. Neither ending looks at the flag, so true and false lead to the same text there.

The other half of the feature also exists already. eeAufGwPlaceholder is a public static string holding "@AufGwID", and its comment says that it is written in the form of a SQL parameter name. So the class has a flag that asks for a restriction and a name for the value to compare with, but nothing that joins the two. A caller who wants the rows of one AufGw has to append the condition by hand or filter after loading.

The obvious repair is to append the clause whenever addAufGwWhere is true. I don't want that, because true is the default. A plain fktGetSqlQuery() returns an unrestricted statement today, and its caller has had no reason to bind a value. If the clause appeared there unasked, SQL Server would reject the statement for an undeclared @AufGwID. Flipping the default to false is no better, since anyone who passes true explicitly would still be caught.

So the flag needs a second condition that is off until somebody turns it on. I make that a static field, eeUseAufGwWhere, starting at false. The class already keeps its adjustable settings in public static ee fields that every caller shares, and this one sits directly beside the placeholder it depends on. The method signatures stay exactly as they are, which also suits any code that binds to them through a delegate or by reflection.

An extra method argument would give control per call, and I did consider it. It would leave two booleans side by side that both seem to ask for the same clause, and the existing one would still mean nothing. With the switch, addAufGwWhere becomes the per-call choice it claims to be: once the program opts in, true gives the clause and false gives the whole table.

The price is that the switch is global. As soon as it is on, every caller that leaves addAufGwWhere at its default receives a statement with a parameter in it. The comment on the field has to say so plainly, because whoever sets it must first make sure those callers bind a value or pass false. It is meant to be set once at start-up, not toggled around single calls.

Take fktGetSqlQuery() with no arguments. Under the present lines the text ends in " from tblBtbBerct ". Under the new lines, with the switch untouched, the helper contributes an empty string and the ending is the same, character for character. With the switch on, the ending becomes " from tblBtbBerct where tblBtbBerct.AufGw_ID = @AufGwID ". The existing trailing space already separates the table name from the where, and I keep a trailing space after the clause so that anything appended later still fits.

Now take fktGetSqlQuery(false) with the switch on. Today it ends in " from tblBtbBerct ", and afterwards it still does, since the helper returns early when either condition is missing. That gives a caller who really wants all rows a way out after the program has opted in.

For the column I read the Ref rows of the definition that the method has just fetched, looking for the one whose RefTableName is tblAuftrGwerk and using its ColumnName. The select list already comes from the definition, so the condition should come from there too and not from a second hard-coded name. I expect that row to exist with AufGw_ID as its local column, which still has to be checked against the part of fktGetTableDef that fills the rows. If no such row is found, the helper throws InvalidOperationException, because a missing relation would otherwise widen the result to the full table.

The same reasoning covers the placeholder. It is public and writable, so it can be set to null or to spaces. Then the clause would end in a bare equals sign, or I would have to leave it out and return every row to a caller who asked for one AufGw. Neither is acceptable, so a blank placeholder raises InvalidOperationException with a message naming the field. That check runs only when the placeholder is actually needed, so a program that never opts in can't meet it through the query methods.

Callers then need a value to go with the text. They could build the parameter themselves, but they would have to repeat the name and pick the type, and a copy of "@AufGwID" goes stale once the field is reassigned. fktGetAufGwParameter takes the number and returns a SqlParameter of type Int under the current placeholder. Both the clause and the parameter get the name from one private helper, which trims it, so a value such as " @AufGwID " gives the same name on both sides. The parameter can be built with the switch off as well; it is simply not needed then.

The two query methods have to change together. The comment on fktGetAlternateSqlQuery says that both return identical strings for this table, and that stays true only if both call the same clause helper. I also word it more exactly, since equality now presupposes the same addAufGwWhere and the same ee settings. The comment at the top says that the methods read only the ColumnName values of the Col rows, which becomes false with the switch on, so that has to be brought up to date too. The param argument remains as it is; I have no basis here for giving it a meaning.

One limit is worth accepting openly. The placeholder field can be reassigned between building the text and building the parameter, and then the names differ. Because the field is shared and writable, that risk comes with the way the class is configured, and setting both fields once before any query is built avoids it. I see no need for locking over a setting of this kind.

A test should first pin the default: with nothing configured, both methods end in " from tblBtbBerct " for true and for false. With the switch on, it should pin the full ending for true, the unrestricted ending for false, and equality between the two methods in each case. A reassigned placeholder should show up in both the text and the ParameterName, the parameter should carry type Int and the given number, and a null or blank placeholder should throw. Since the fields are static, each test has to restore them afterwards, or the order of the tests will decide the outcome.

@@ -1,9 +1,11 @@
 /*
  * Describes the tblBtbBerct table in memory and turns that description into a plain select
  * statement. fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, nine Col rows and
- * three Ref rows. Both query methods call it on every call and read only the ColumnName values of
- * the Col rows, in the order they were added. The static ee fields are shared by every caller of
- * the class and can be reassigned at run time.
+ * three Ref rows. Both query methods call it on every call and take the select list from the
+ * ColumnName values of the Col rows, in the order they were added. With eeUseAufGwWhere switched
+ * on they also read the Ref rows, to find the column for a where clause on one AufGw. The switch
+ * is off by default, and the statement then has no where clause. The static ee fields are shared
+ * by every caller of the class and can be reassigned at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,15 @@
   public static class chk_tblBtbBerct {
 
     ///<summary>
-    /// Select query over all defined columns of the table
+    /// Select query over all defined columns of the table. The statement covers all rows unless
+    /// eeUseAufGwWhere is switched on.
     ///</summary>
+    ///<param name="addAufGwWhere">
+    /// Only has an effect while eeUseAufGwWhere is true. Then true appends "where
+    /// tblBtbBerct.AufGw_ID = @AufGwID ", with the current eeAufGwPlaceholder as the name, and
+    /// false still selects all rows. fktGetAufGwParameter creates the matching parameter.
+    ///</param>
+    ///<param name="param">Not used for this table.</param>
     public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
       string sRetVal = "";
       // Create default Table Def
@@ -45,14 +54,19 @@
       // The spaces on both sides keep " from" apart from the last column name and leave a
       // separator after the table name.
       sRetVal += " from tblBtbBerct ";
+      // Adds nothing unless the where clause is switched on and wanted for this call.
+      sRetVal += fktGetAufGwWhere(dsTemp, addAufGwWhere);
       sRetVal = sRetVal ?? "";
       return sRetVal;
     }
 
     /// <summary>
     /// Builds its text the same way as fktGetSqlQuery, from a fresh table definition, so both
-    /// methods return identical strings for this table.
-    /// </summary>
+    /// methods return identical strings for this table, given the same addAufGwWhere and the same
+    /// ee settings.
+    /// </summary>
+    /// <param name="addAufGwWhere">Same meaning as in fktGetSqlQuery.</param>
+    /// <param name="param">Not used for this table.</param>
     public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
       string sRetVal = "";
       // Create default Table Def
@@ -71,6 +85,7 @@
       sRetVal = "Select tblBtbBerct." + String.Join(", tblBtbBerct.", alColumns);
       sRetVal = sRetVal ?? "";
       sRetVal += " from tblBtbBerct ";
+      sRetVal += fktGetAufGwWhere(dsTemp, addAufGwWhere);
       sRetVal = sRetVal ?? "";
       return sRetVal;
     }
@@ -84,6 +99,16 @@
     /// and writable, so a new value is seen by every caller.
     /// </summary>
     public static string eeAufGwPlaceholder = "@AufGwID";
+    /// <summary>
+    /// Switches the where clause on AufGw on for the whole program. While it is false, the query
+    /// methods ignore addAufGwWhere and select all rows.
+    /// </summary>
+    /// <remarks>
+    /// addAufGwWhere is true by default. Once this is switched on, every caller that does not pass
+    /// false gets a statement that needs the parameter from fktGetAufGwParameter. Set it once at
+    /// program start, not around single calls.
+    /// </remarks>
+    public static bool eeUseAufGwWhere = false;
     public static string eeTableNameUserDescription = null;
     public static string eeColumnDefinition = null;
 
@@ -209,5 +234,47 @@
       dsRetVal.Tables["Ref"].Rows.Add(drRef);
       return dsRetVal;
     }
+
+    /// <summary>
+    /// Creates the parameter for a statement with the where clause on AufGw. Its name is the
+    /// current eeAufGwPlaceholder, so it fits a statement built with the same setting.
+    /// </summary>
+    public static SqlParameter fktGetAufGwParameter(int iAufGwId) {
+      SqlParameter sqlParam = new SqlParameter(fktGetAufGwPlaceholder(), SqlDbType.Int);
+      sqlParam.Value = iAufGwId;
+      return sqlParam;
+    }
+
+    /// <summary>
+    /// Returns the trimmed placeholder. The where clause and the parameter both take the name
+    /// from here, so they cannot differ in surrounding spaces.
+    /// </summary>
+    private static string fktGetAufGwPlaceholder() {
+      string sPlaceholder = eeAufGwPlaceholder;
+      // Without a name the clause would be incomplete, and leaving it out would select all rows.
+      if (String.IsNullOrWhiteSpace(sPlaceholder)) {
+        throw new InvalidOperationException("eeAufGwPlaceholder must not be empty when the AufGw where clause is used.");
+      }
+      return sPlaceholder.Trim();
+    }
+
+    /// <summary>
+    /// Returns the where clause on AufGw with a trailing space, or an empty string if the clause
+    /// is switched off or not wanted for this call.
+    /// </summary>
+    private static string fktGetAufGwWhere(System.Data.DataSet dsTableDef, bool addAufGwWhere) {
+      if ( ! eeUseAufGwWhere || ! addAufGwWhere ) {
+        return "";
+      }
+      string sPlaceholder = fktGetAufGwPlaceholder();
+      // The local column comes from the foreign key to tblAuftrGwerk, so its name is kept only in
+      // the table definition.
+      foreach (System.Data.DataRow drRef in dsTableDef.Tables["Ref"].Rows) {
+        if (drRef["RefTableName"].ToString() == "tblAuftrGwerk") {
+          return "where tblBtbBerct." + drRef["ColumnName"].ToString() + " = " + sPlaceholder + " ";
+        }
+      }
+      throw new InvalidOperationException("tblBtbBerct has no reference to tblAuftrGwerk for the AufGw where clause.");
+    }
   }
 }
